The registration form cannot be trusted to say what happened. If one file registers and three fail, it still announces completion and closes. If every file fails, the button simply becomes clickable again with no explanation. The user should be told which files failed and why, and the completion message should appear only when everything selected succeeded. After a run with failures the form should stay open with only the unfinished entries still ticked, so that a retry covers just those. A run with nothing selected should stay as quiet as it is today.

The click handler runs the selected entries one after another and adds up what fiFileCopyRegistry returns, 1 for a success and 0 for a failure. At the end it asks a single question, whether the sum is greater than zero. That sum counts successes only, so it cannot distinguish a clean run from one that mostly failed. The present comment says so itself: a sum of 1 out of 4 attempts still shows the message and closes the form.

The opposite end is just as uninformative. When the sum is zero, the else branch turns the button back on and resets fiMdoEnterExecute, and that is all. The user clicks, waits, and finds the form looking as it did before. The reason exists for a moment, because the catch block stores ex.Message in Com.GsErrMessage, but its own comment notes that it is not shown here. That field also holds one message at a time, so a second exception replaces the first.

A nonzero exit code is lost more thoroughly. The conditional expression turns process1.ExitCode into 0 or 1 and the actual number goes nowhere, not even into Com.GsErrMessage. Since RegSvr32 runs with its dialogs suppressed, that number is the only thing it tells us about why it refused a file. So the cause of the problem is in two places: the function that knows the reason throws it away, and the handler that decides the outcome looks only at successes.

I want to record the failure where it is known, inside fiFileCopyRegistry, as one line holding the file name and the reason. There are exactly two ways for that function to fail, an exit code other than zero and an exception, and each adds one line. Returning a richer result from the function is possible, but the integer and its meaning are already what the handler adds up, and a list held by the form leaves that contract alone.

Reading Com.GsErrMessage after each call would look cheaper, but it does not work. It is shared, it is not set for a nonzero exit code, and it could still carry text from some earlier failure elsewhere in the program. I keep writing it exactly as now, since other code probably reads it, and I treat the new list as the form's own record.

The next question is what a partly successful run should do. Showing the failures and then closing would be honest, but it would force the user to open the form again to retry. Keeping it open fits the existing else branch, which already re-enables the button and resets the guard. So the completion path requires at least one success and an empty failure list, and everything else goes down the retry path.

Staying open raises the matter of what the retry covers. If all ticks remain, the second click registers the finished components again. That is probably harmless but pointless, and it makes the form a poor picture of what is left. Clearing the ticks of entries that are done gives the user a to-do list at no extra cost. They can still tick an entry again if they want to repeat it.

To know that an entry is done, I need a place that sees the entry as a whole, and the six separate if blocks do not offer one. The two spreadsheet entries carry two files each and the other four carry one. A small helper that takes the checkbox and its files handles both shapes, applies the same Enabled and Checked test, and replaces the repeated blocks. The order of the entries and of the files within each pair stays as it is.

A pair needs care. If the first file succeeds and the second fails, the entry is not done, so its tick must stay and the retry runs both files. The helper compares the number of successes with the number of files, and only equality puts the checkbox on the done list. It also tries the second file when the first has failed, as the present code does, so one run reports everything that is wrong.

I clear the ticks only in the retry branch, not as each entry finishes. Otherwise a fully successful run would visibly untick itself behind the completion message, which nobody needs and which would change the state of the checkboxes for a run that otherwise behaves as today. Both lists are emptied at the start of every run. Without that, a failure from the first attempt would keep a successful second attempt from ever being reported as complete.

Take Spr60Chk and JtPosChk ticked, where both spreadsheet files succeed and JTPosSeqDmDll.dll comes back with exit code 3. Today the sum is 2, the test passes, the completion message appears and the form closes. With the change the sum is still 2, but the failure list holds one line, so the user sees a warning with two successes and one failure, followed by that file name and exit code 3. Spr60Chk loses its tick, JtPosChk keeps it, and the button works again.

Now take only KisPosChk ticked, where the copy throws because access is denied. Today the sum is 0 and nothing is displayed. With the change the user gets a warning with zero successes and one failure, and the line for KisPosAgent.ocx carries the exception's own message. If nothing at all is ticked, the sum is 0 and the failure list is empty, so the message is skipped and the button simply comes back, which is what happens now. I keep that case quiet because there is no failed file to name.

The warning is a plain message box with the form's title, like the completion message. At most eight files can be attempted, so the text stays at a readable length without a dedicated result view. It opens before the button and the guard are reset, so a second run cannot start while the user is still reading. The callers I know of construct the form and dispose of it, and neither step is affected. The comments that describe closing after any success, and the one saying the exception message is not shown, become false and have to be rewritten.

A test should pin down the branching more than the wording. Two successes and no failure must close the form. Two successes and one failure must leave it open with only the failed entry ticked. A pair with one failed file must keep its tick. A failed run followed by a clean one must end in the completion message, which proves that the lists are emptied. An empty selection must produce no message. Since the real function touches the system folder and starts a process, these checks are probably done by hand on a prepared machine unless that step is first made replaceable, and I leave that restructuring out.

@@ -3,11 +3,13 @@
  * directory into C:\Windows\SysWOW64, then registers each one with RegSvr32. On first activation
  * the form enables the register button only if the system SysWOW64 folder exists, and enables each
  * checkbox only if its source files are present. A click on the register button runs
- * fiFileCopyRegistry for every enabled, checked entry and adds up the results. A positive sum
- * shows a completion message and closes the form; a zero sum re-enables the button so the user can
- * retry. Escape on either button closes the form.
+ * fiFileCopyRegistry for every file of every enabled, checked entry and adds up the results. If all
+ * of them succeed, a completion message is shown and the form closes. If any fail, each failed file
+ * is listed with its reason, finished entries are unchecked and the button is re-enabled so the user
+ * can retry the rest. Escape on either button closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -52,10 +54,18 @@
         /// </summary>
         int fiFirstRun;
         /// <summary>
-        /// Set to 1 while a registration run is in progress and left at 1 after success, which
-        /// blocks re-entry.
+        /// Set to 1 while a registration run is in progress and left at 1 after a run in which
+        /// every file succeeded, which blocks re-entry.
         /// </summary>
         int fiMdoEnterExecute;
+        /// <summary>
+        /// One line per file that failed in the current run, made of the file name and the reason.
+        /// </summary>
+        private readonly List<string> foFailList = new List<string>();
+        /// <summary>
+        /// Checkboxes of the entries whose files all succeeded in the current run.
+        /// </summary>
+        private readonly List<CheckBox> foDoneList = new List<CheckBox>();
 
         protected override void Dispose(bool disposing)
         {
@@ -327,48 +337,40 @@
             Application.DoEvents();
 
             // Component Registry Register
-            if (Spr60Chk.Enabled && Spr60Chk.Checked)
-            {
-                // Each call adds 1 on success and 0 on failure. For example, if both Spr60 files
-                // succeed and JtPos fails, the sum is 2.
-                liRetVal = liRetVal + fiFileCopyRegistry(fsSpr60);
-                liRetVal = liRetVal + fiFileCopyRegistry(fsfpSpr60);
-            }
-            if (Spr30Chk.Enabled && Spr30Chk.Checked)
-            {
-                liRetVal = liRetVal + fiFileCopyRegistry(fsSpr30);
-                liRetVal = liRetVal + fiFileCopyRegistry(fsfpSpr30);
-            }
-            if (JtPosChk.Enabled && JtPosChk.Checked)
-            {
-                liRetVal = liRetVal + fiFileCopyRegistry(fsJtPos);
-            }
-            if (KisPosChk.Enabled && KisPosChk.Checked)
-            {
-                liRetVal = liRetVal + fiFileCopyRegistry(fsKisPos);
-            }
-            if (KisVanChk.Enabled && KisVanChk.Checked)
-            {
-                liRetVal = liRetVal + fiFileCopyRegistry(fsKisVan);
-            }
-            if (SmtPosChk.Enabled && SmtPosChk.Checked)
-            {
-                liRetVal = liRetVal + fiFileCopyRegistry(fsSmtPos);
-            }
+            // Each call adds the number of files that succeeded. For example, if both Spr60 files
+            // succeed and JtPos fails, the sum is 2 and foFailList holds one line.
+            foFailList.Clear();
+            foDoneList.Clear();
+            liRetVal = liRetVal + fiRegisterEntry(Spr60Chk, fsSpr60, fsfpSpr60);
+            liRetVal = liRetVal + fiRegisterEntry(Spr30Chk, fsSpr30, fsfpSpr30);
+            liRetVal = liRetVal + fiRegisterEntry(JtPosChk, fsJtPos);
+            liRetVal = liRetVal + fiRegisterEntry(KisPosChk, fsKisPos);
+            liRetVal = liRetVal + fiRegisterEntry(KisVanChk, fsKisVan);
+            liRetVal = liRetVal + fiRegisterEntry(SmtPosChk, fsSmtPos);
 
             Cursor = Cursors.Default;
             Application.DoEvents();
-            // A single success counts as completion, even if other entries failed. A sum of 1 out
-            // of 4 attempts still shows the message and closes the form.
-            if (liRetVal > 0)
+            // Only a run with at least one success and no failure counts as completion.
+            if (liRetVal > 0 && foFailList.Count == 0)
             {
                 MessageBox.Show("* 레지스트리 등록이 완료되었습니다 !", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 Close();
             }
             else
             {
+                // Finished entries are unchecked, so a retry covers only what is left.
+                foreach (CheckBox loChk in foDoneList)
+                {
+                    loChk.Checked = false;
+                }
+                // The list is empty when nothing was selected, and then there is nothing to report.
+                if (foFailList.Count > 0)
+                {
+                    MessageBox.Show("* 등록하지 못한 파일이 있습니다 ! (성공 " + liRetVal + ", 실패 " + foFailList.Count + ")\n\n"
+                                    + string.Join("\n", foFailList.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 // Both the button and the guard are reset so the user can retry after a run with
-                // no successes.
+                // failures or with nothing selected.
                 MdoEnterBtn.Enabled = true;
                 fiMdoEnterExecute = 0;
             }
@@ -401,6 +403,27 @@
             if (System.IO.File.Exists(System.IO.Path.Combine(Application.StartupPath, @"SysWOW64\" + sFile)))
             {
                 liRetVal = 1;
+            }
+            return liRetVal;
+        }
+
+        private int fiRegisterEntry(CheckBox oChk, params string[] sFiles)
+        {
+            int liRetVal = 0;
+            // A disabled or unchecked entry is skipped and counts as neither success nor failure.
+            if (!oChk.Enabled || !oChk.Checked)
+            {
+                return liRetVal;
+            }
+            // Every file is tried, even if an earlier one of the same entry failed.
+            foreach (string sFile in sFiles)
+            {
+                liRetVal = liRetVal + fiFileCopyRegistry(sFile);
+            }
+            // A pair with only one success is not finished and stays checked.
+            if (liRetVal == sFiles.Length)
+            {
+                foDoneList.Add(oChk);
             }
             return liRetVal;
         }
@@ -430,14 +453,22 @@
                 // This blocks the UI thread until RegSvr32 exits, so entries are registered one at
                 // a time in the caller's order.
                 process1.WaitForExit();
-                liRetVal = (process1.ExitCode == 0) ? 1 : 0;
+                if (process1.ExitCode == 0)
+                {
+                    liRetVal = 1;
+                }
+                else
+                {
+                    foFailList.Add(sFile + " : RegSvr32 종료 코드 " + process1.ExitCode);
+                }
             }
             catch (Exception ex)
             {
                 liRetVal = 0;
                 // Any copy or launch exception counts as a failure. Its message goes to the shared
-                // Com.GsErrMessage and is not shown here.
+                // Com.GsErrMessage and to the list that is shown after the run.
                 Com.GsErrMessage = ex.Message;
+                foFailList.Add(sFile + " : " + ex.Message);
             }
             return liRetVal;
         }
